The invoice dialog repeats the same work in several places. The supplier and client address block is spelled out field by field inside the request. Writing a PDF to the temp folder and opening it is written twice, once for a preview and once for an issued invoice. The error and validation message boxes repeat the same title, buttons and icon each time. A change to how PDFs open, or to the preference fields, has to be made in each copy. Collapse these repeats so that each piece exists once, with no change to what the user sees.

The dialog's main path, ProcessInvoice, builds an IssueInvoiceRequest whose InvoicePreference is a long object initializer. It copies eleven supplier fields from the selected InvoicePreferenceSupplier and twelve bill-to and ship-to fields from `_preferences!.Client`. That block sits in the middle of the request initializer and makes it hard to see what the request itself carries. The preview path then reuses `request.InvoicePreference`. So the block is really a separate step, "turn the chosen supplier plus the loaded client into a preference", tucked inside a larger one.

The second repetition is the PDF handling. In the preview branch, when PreviewInvoiceAsync returns bytes, the code combines `System.IO.Path.GetTempPath()` with `$"Preview_{previewInvoice.InvoiceNumber}.pdf"`. It writes the bytes, builds a ProcessStartInfo with UseShellExecute set to true and starts it. The issue branch does the same with `$"Invoice_{response.InvoiceId}.pdf"`, but it is laid out differently: a blank line and a multi-line initializer for the ProcessStartInfo. The two copies have already drifted in shape, which is a hint that they could drift in behaviour too. If someone later decides a PDF should open differently, they have to find both copies.

The third repetition is the message boxes. LoadData's catch, the preview failure, the issue failure and the ProcessInvoice catch all call MessageBox.Show with the title "Error", MessageBoxButton.OK and MessageBoxImage.Error. ValidateForm has three nearly identical blocks. Each shows a warning titled "Validation Error" with OK and a Warning icon, then returns false. Only the message text varies between the copies.

My plan is to pull each of these into a small private method in the window.

BuildInvoicePreference takes the supplier, reads `_preferences!.Client` itself and returns the filled Models.InvoicePreference. ProcessInvoice calls it right after casting the supplier and stores the result in a local. The request then just says `InvoicePreference = invoicePreference`.

OpenPdf takes a file name and the bytes, and does the temp-path combine, the write and the shell launch. I make it static because it touches no instance state.

ShowError wraps the error box. A second helper shows the validation warning and returns false, so ValidateForm can write `return RejectForm("...")` inside each failing branch.

One thing I weighed is where to call BuildInvoicePreference. The obvious spot would be inline, at the InvoicePreference slot of the request initializer. But the current code reads `_preferences!.Client` before the initializer runs, so a null `_preferences` throws its NullReferenceException before `long.Parse`, `double.Parse` and the rest get a chance to fail. If the call moved into the initializer, a form where both problems exist, a null `_preferences` plus a bad cost, would report the parse error instead of the null reference. The catch shows `ex.Message`, so the user would see a different message. Calling the helper in the spot the `client` local occupies today keeps the order exactly. I also update the comment there, because it now describes the call rather than the local.

I also considered going further and centralising the tax sums. `_selectedTaxes.Sum(t => t.Rate)` appears in SupplierCombo_SelectionChanged, in UpdateTotals and in the preview. I am leaving those alone. UpdateTotals tolerates a null list and uses 0, while the preview uses `_selectedTaxes!` and deliberately lets a null list throw into the catch. One shared helper would either hide that difference or change the preview's behaviour. SelectionChanged also formats the raw sum into text, so converting it to another numeric type could change the digits shown. That is not a harmless simplification, so it stays out of scope.

Similarly, I am not touching the request's own fields, the preview Invoice initializer or the success path around DialogResult. Those are not duplicated in a way that a helper would make clearer.

For the PDF helper I take `byte[]` as the parameter type. Both call sites sit inside `if (pdfBytes != null)` checks, so the compiler's flow analysis already knows the value is non-null there. The helper needs no null handling of its own, and the "failed to generate preview" branch stays where it is. The comments about overwriting on repeat preview and about UseShellExecute picking the associated program move onto the helper's summary. I keep the short naming comment at the preview call site, since it is still about that particular file name. The catch comment in ProcessInvoice says file write errors end up there. That stays true, because OpenPdf lets `WriteAllBytes` and `Process.Start` exceptions propagate to the same try.

Here is a concrete trace. Suppose the user previews invoice number 1042 and the server returns bytes. Today the temp path is the temp folder plus "Preview_1042.pdf", the bytes are written there and the file opens with the shell. With OpenPdf, the call passes "Preview_1042.pdf" and the same bytes, and the helper produces the same path and the same launch. Now suppose an issue succeeds with InvoiceId 77. Both today and afterwards the file is "Invoice_77.pdf", because the interpolation of the nullable `response.InvoiceId` is passed through unchanged. The success box still follows, and the window still sets DialogResult to true and closes.

For validation, take an invoice number box holding "abc". Today the first check fails, shows "Please enter a valid Invoice Number." with title "Validation Error", OK and a warning icon, and returns false. Afterwards the same branch calls the helper with that text, which shows the identical box and returns false, so ProcessInvoice still stops before the try. The price and supplier checks keep their order and their texts, and the first failure still wins.

Nothing outside the window changes. The constructor signature is untouched, so the existing caller that passes the part, the estimate, the remaining quantity and the location still compiles and behaves as before. All new members are private. The request still gets the same field values and the server sees the same payload.

Tests are hard to write for a WPF window, but a check should pin down a few things. A preview and an issue must still write to the same temp file names as now. A request built with a given supplier and client must carry every one of the twenty-three preference fields unchanged, including SupplierTaxId, SupplierTaxName and SupplierTaxRate. Each validation failure must still produce its exact message and return false. It is also worth checking that a failed load followed by a Preview click still stops at the "Please select a supplier." warning, since the supplier list is never filled.

@@ -118,7 +118,7 @@
             catch (Exception ex)
             {
                 AppLogger.Error("Failed to load invoice data", ex);
-                MessageBox.Show("Failed to load required data from server. Please check your connection.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError("Failed to load required data from server. Please check your connection.");
             }
             finally
             {
@@ -200,8 +200,8 @@
 
                 var supplier = (InvoicePreferenceSupplier)SupplierCombo.SelectedItem;
                 // Client addresses come from the loaded preferences, so this needs LoadData to
-                // have completed.
-                var client = _preferences!.Client;
+                // have completed; building the block here keeps that check ahead of the parsing.
+                var invoicePreference = BuildInvoicePreference(supplier);
 
                 // CostBox is not checked by ValidateForm; a non-numeric cost throws from
                 // double.Parse here and ends in the catch below. A null InventoryId is sent as 0,
@@ -222,34 +222,7 @@
                     SupplierTaxId = supplier.SupplierTaxId,
                     IsVendorInventory = _part.Source != "0",
                     Taxes = _selectedTaxes,
-                    InvoicePreference = new Models.InvoicePreference
-                    {
-                        CompanyName = supplier.CompanyName,
-                        CompanyAddress1 = supplier.CompanyAddress1,
-                        CompanyAddress2 = supplier.CompanyAddress2,
-                        CompanyCity = supplier.CompanyCity,
-                        CompanyZip = supplier.CompanyZip,
-                        CompanyProvince = supplier.CompanyProvince,
-                        CompanyPhone = supplier.CompanyPhone,
-                        CompanyEmail = supplier.CompanyEmail,
-                        SupplierTaxId = supplier.SupplierTaxId,
-                        SupplierTaxName = supplier.SupplierTaxName,
-                        SupplierTaxRate = supplier.SupplierTaxRate,
-
-                        BillToName = client.BillToName,
-                        BillToAddress1 = client.BillToAddress1,
-                        BillToAddress2 = client.BillToAddress2,
-                        BillToCity = client.BillToCity,
-                        BillToProvince = client.BillToProvince,
-                        BillToZip = client.BillToZip,
-
-                        ShipToName = client.ShipToName,
-                        ShipToAddress1 = client.ShipToAddress1,
-                        ShipToAddress2 = client.ShipToAddress2,
-                        ShipToCity = client.ShipToCity,
-                        ShipToProvince = client.ShipToProvince,
-                        ShipToZip = client.ShipToZip
-                    }
+                    InvoicePreference = invoicePreference
                 };
 
                 if (isPreview)
@@ -280,16 +253,11 @@
                     {
                         // Named by invoice number, so previewing the same number again overwrites
                         // the earlier file.
-                        var tempPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), $"Preview_{previewInvoice.InvoiceNumber}.pdf");
-                        System.IO.File.WriteAllBytes(tempPath, pdfBytes);
-                        var psi = new System.Diagnostics.ProcessStartInfo(tempPath) { UseShellExecute = true };
-                        // UseShellExecute opens the PDF with whatever program the system
-                        // associates with .pdf files.
-                        System.Diagnostics.Process.Start(psi);
+                        OpenPdf($"Preview_{previewInvoice.InvoiceNumber}.pdf", pdfBytes);
                     }
                     else
                     {
-                        MessageBox.Show("Failed to generate preview PDF.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                        ShowError("Failed to generate preview PDF.");
                     }
                 }
                 else
@@ -310,14 +278,7 @@
                             {
                                 // A null PDF skips opening the file, but the invoice still counts
                                 // as issued and the success message still shows.
-                                var tempPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), $"Invoice_{response.InvoiceId}.pdf");
-                                System.IO.File.WriteAllBytes(tempPath, pdfBytes);
-                                
-                                var psi = new System.Diagnostics.ProcessStartInfo(tempPath)
-                                {
-                                    UseShellExecute = true
-                                };
-                                System.Diagnostics.Process.Start(psi);
+                                OpenPdf($"Invoice_{response.InvoiceId}.pdf", pdfBytes);
                             }
                             
                             MessageBox.Show($"Invoice issued successfully!", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -332,7 +293,7 @@
 
                     // Reached when the server reports failure or success with no invoice id; the
                     // server's message is shown either way.
-                    MessageBox.Show("Failed to issue invoice: " + response.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowError("Failed to issue invoice: " + response.Message);
                 }
             }
             catch (Exception ex)
@@ -340,7 +301,7 @@
                 // Parse errors, network errors and file write errors all end here, and the overlay
                 // is still hidden in the finally.
                 AppLogger.Error("Error processing invoice", ex);
-                MessageBox.Show("An error occurred: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError("An error occurred: " + ex.Message);
             }
             finally
             {
@@ -356,25 +317,89 @@
         {
             if (string.IsNullOrWhiteSpace(InvoiceNumberBox.Text) || !long.TryParse(InvoiceNumberBox.Text, out _))
             {
-                MessageBox.Show("Please enter a valid Invoice Number.", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return false;
+                return RejectForm("Please enter a valid Invoice Number.");
             }
 
             // This check uses double parsing, matching the double.Parse in ProcessInvoice, while
             // UpdateTotals parses the same box as decimal.
             if (string.IsNullOrWhiteSpace(ListPriceBox.Text) || !double.TryParse(ListPriceBox.Text, out _))
             {
-                MessageBox.Show("Please enter a valid List Price.", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return false;
+                return RejectForm("Please enter a valid List Price.");
             }
 
             if (SupplierCombo.SelectedItem == null)
             {
-                MessageBox.Show("Please select a supplier.", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return false;
+                return RejectForm("Please select a supplier.");
             }
             
             return true;
         }
+
+        /// <summary>
+        /// Shows one validation warning and returns false, so each failing check in ValidateForm
+        /// can end with a single return.
+        /// </summary>
+        private static bool RejectForm(string message)
+        {
+            MessageBox.Show(message, "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Copies the chosen supplier and the loaded client's bill-to and ship-to details into the
+        /// preference block that both the issued request and the preview carry. It reads
+        /// _preferences, so LoadData must have completed.
+        /// </summary>
+        private Models.InvoicePreference BuildInvoicePreference(InvoicePreferenceSupplier supplier)
+        {
+            var client = _preferences!.Client;
+
+            return new Models.InvoicePreference
+            {
+                CompanyName = supplier.CompanyName,
+                CompanyAddress1 = supplier.CompanyAddress1,
+                CompanyAddress2 = supplier.CompanyAddress2,
+                CompanyCity = supplier.CompanyCity,
+                CompanyZip = supplier.CompanyZip,
+                CompanyProvince = supplier.CompanyProvince,
+                CompanyPhone = supplier.CompanyPhone,
+                CompanyEmail = supplier.CompanyEmail,
+                SupplierTaxId = supplier.SupplierTaxId,
+                SupplierTaxName = supplier.SupplierTaxName,
+                SupplierTaxRate = supplier.SupplierTaxRate,
+
+                BillToName = client.BillToName,
+                BillToAddress1 = client.BillToAddress1,
+                BillToAddress2 = client.BillToAddress2,
+                BillToCity = client.BillToCity,
+                BillToProvince = client.BillToProvince,
+                BillToZip = client.BillToZip,
+
+                ShipToName = client.ShipToName,
+                ShipToAddress1 = client.ShipToAddress1,
+                ShipToAddress2 = client.ShipToAddress2,
+                ShipToCity = client.ShipToCity,
+                ShipToProvince = client.ShipToProvince,
+                ShipToZip = client.ShipToZip
+            };
+        }
+
+        /// <summary>
+        /// Writes the PDF into the temp folder under the given file name, overwriting any earlier
+        /// file of that name, and opens it. UseShellExecute opens the PDF with whatever program
+        /// the system associates with .pdf files.
+        /// </summary>
+        private static void OpenPdf(string fileName, byte[] pdfBytes)
+        {
+            var tempPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), fileName);
+            System.IO.File.WriteAllBytes(tempPath, pdfBytes);
+            var psi = new System.Diagnostics.ProcessStartInfo(tempPath) { UseShellExecute = true };
+            System.Diagnostics.Process.Start(psi);
+        }
     }
 }
